In CollapsibleControl.OnLayout, the height calculation for Top-docked and Bottom-docked hosts is written out twice, with the same collapsed height, minimum and cap. State that rule once so the two docking directions cannot drift apart. Every panel must keep its present size and position.

The Top loop and the Bottom loop in OnLayout each decide how tall a host is, and they do it with identical expressions. A collapsed host gets 42. An expanded host gets the larger of its Control's MinimumDockHeight and its DockHeight, limited to rect.Height minus fillHeight. The loops really differ only in iteration order, in which edge SetBounds works from, and in whether rect is trimmed at the top or the bottom. Anyone who adjusts the sizing rule has to remember both copies, and missing one would make panels size differently depending on their dock side.

I will move only the height rule into a local function, calculateDockHeight, and call it from both loops. Merging the loops themselves would need a branch for the reversed order, the bounds and the trimming, which would be harder to read than two short loops. The function has to be declared after rect and fillHeight because it reads both, and C# does not allow a local function to use a local that is declared further down. Reading them directly means each call sees the space left at that moment. The subtraction of 42 from fillHeight stays in the loops, so the function computes a value and changes no layout state itself.

Take rect.Height 600 and fillHeight 242 after the subtraction, with an expanded host whose minimum is 150 and whose DockHeight is 400. The present lines compute a cap of 358 and return 358, and the new function does the same. With a DockHeight of 300 both give 300, and a collapsed host gives 42 without its Control being consulted. A null minimum still counts as 0.

If the area is too short, for example rect.Height 200 with the same fillHeight, the cap is -42 and an expanded host gets that value today. I keep this as it is, since clamping would be a behaviour change. A test should lay out one collapsed host, one uncapped host and one capped host on each dock side and pin their bounds, including the second host on a side, which depends on the updated rect and fillHeight. AiCollapsibleControl derives from this class but overrides host creation, so a local function inside OnLayout should not affect it.

@@ -220,17 +220,23 @@
             // Top host subtracts 42, giving 242, so in a 600 px area its height is capped at 358.
             var fillHeight = dockStyles.Count*42
                              + (finisher?.Collapsed != false ? 0 : ((finisher?.Control?.MinimumDockHeight(rect.Width) ?? 0) - 42));
+
+            // Reads the current rect and fillHeight, so subtract the host's own 42 px before calling.
+            int calculateDockHeight(SidePanelHost sidePanelHost)
+            {
+                return sidePanelHost.Collapsed
+                    ? 42
+                    : Math.Min(
+                        Math.Max(sidePanelHost.Control.MinimumDockHeight(rect.Width) ?? 0, sidePanelHost.DockHeight),
+                        rect.Height - fillHeight);
+            }
+
             foreach (var pair in dockStyles.Where(t => t.Item2 == DockStyle.Top))
             {
                 var sidePanelHost = pair.Item1;
                 fillHeight -= 42;
                 sidePanelHost.SplitterEnabled = calculateSplitterEnabled(sidePanelHost);
-                int maxDockHeight = rect.Height - fillHeight;
-                var height = sidePanelHost.Collapsed
-                    ? 42
-                    : Math.Min(
-                        Math.Max(sidePanelHost.Control.MinimumDockHeight(rect.Width) ?? 0, sidePanelHost.DockHeight),
-                        maxDockHeight);
+                var height = calculateDockHeight(sidePanelHost);
                 sidePanelHost.SetBounds(rect.Left, rect.Top, rect.Width, height);
                 rect = rect.TrimTop(height);
             }
@@ -241,12 +247,7 @@
                 var sidePanelHost = pair.Item1;
                 fillHeight -= 42;
                 sidePanelHost.SplitterEnabled = calculateSplitterEnabled(sidePanelHost);
-                int maxDockHeight = rect.Height - fillHeight;
-                var height = sidePanelHost.Collapsed
-                    ? 42
-                    : Math.Min(
-                        Math.Max(sidePanelHost.Control.MinimumDockHeight(rect.Width) ?? 0, sidePanelHost.DockHeight),
-                        maxDockHeight);
+                var height = calculateDockHeight(sidePanelHost);
                 sidePanelHost.SetBounds(rect.Left, rect.Bottom - height, rect.Width, height);
                 rect = rect.TrimBottom(height);
             }
